GetAllViewBargehTax returns the BargehTax rows for the chosen fiscal years, organisations, states and bill dates, but nothing tells how many of those rows stand in each tax state or what they amount to. Whoever needs those figures has to load every row and add them up.

Provide totals per tax state for the same filters: the state and its title, the number of rows, and the sums of price, discount and VAT. The totals must always agree with the list for the same filter. The existing list must keep its signature, columns, rows and order.

GetAllViewBargehTax builds one SQL string, ends it with ORDER BY bt.ID and maps every row onto ReadyToSendModelView. The class offers no aggregated form of that result. A screen that wants to show how many tax rows are in each state, and for how much money, has to fetch the complete list with its titles, Error, Warning and customer columns, only to reduce it to a handful of numbers. SQL Server can do that reduction and send back one row per state.

The important property is agreement. If the list and the totals each had their own copy of the SQL, a later change to one filter or join would make the two figures drift apart without any error. So I want a single text that defines which rows count and what each row is worth, and both queries should use it. The natural cut is everything in the present string except the ORDER BY. I move that part into a private method, BargehTaxRowsSql, which takes the three lists because an empty list drops its condition from the text.

The ORDER BY has to stay outside the shared text, because SQL Server rejects an ORDER BY inside a derived table unless it comes with TOP or a similar clause. GetAllViewBargehTax therefore appends " ORDER BY bt.ID" itself. The final string it sends is the same as today, and so is the parameter object. ReadyToSendBll calls this method with five filter arguments and the connection, and replaces null lists with empty ones. That call compiles unchanged and receives the same rows in the same order.

For the totals I wrap the shared text as a derived table r and group over it. I considered turning the list query itself into a GROUP BY query, but its per-invoice sums are subqueries, and SQL Server does not allow SUM over an expression that contains a subquery. Once the rows sit in a derived table, PriceSum, PricePercent and PriceVat are ordinary columns and can be summed. This also leaves the arithmetic of each row in one place. The derived table needs distinct column names, which the aliases in the select list already provide.

The select list carries the title of the state but not its ID. Grouping by title alone would merge two states that happen to share a title, and it would give the caller nothing to pass back in lstStatus. The obvious remedy is to add bt.Dom_ID_TaxStatus to the shared columns, but Dapper maps by name, so ReadyToSendModelView might suddenly have a property filled that is empty today. I prefer to join BargehTax once more in the totals query on s.ID = r.ID. ID is probably the primary key, so the join neither adds nor loses rows; that is worth a quick check against the schema.

An example shows the difference. Suppose the filter matches three tax rows: one in state 31 whose invoice has the detail lines (2, 100) and (1, 50), one in state 31 without an invoice, and one in state 32 whose single line is (1, 100). Today the only available answer is three rows with PriceSum 250, 0 and 100. With the new method the same arguments give two rows: state 31 with Rows_Count 2 and PriceSum 250, and state 32 with Rows_Count 1 and PriceSum 100. The list still returns its three rows.

Some edge cases follow from the shared text. A row without an invoice adds 1 to the count and 0 to each sum, just as it appears in the list. A row whose Dom_ID_TaxStatus is NULL forms its own group, so the property on the result type is int?, and that group sorts first. Both date bounds always apply, so an eDate of 0 compares as 0 in the totals exactly as in the list. A filter that matches nothing yields an empty list rather than a row of zeros.

The totals count tax rows and not invoices. BT_ID lets one BargehTax row refer to another, so an invoice probably can have several tax rows, and its amount then enters the totals once for each of them. That is the right meaning for figures that must match the list, but it is easy to misread as turnover, so I state it in the summary of the method.

The result gets a small class of its own, because a total is not an invoice row and most of ReadyToSendModelView would stay empty. Its three money properties are decimal. I expect the detail columns to be decimal or bigint, although the SUM over many rows could overflow if they were plain int, so the column types should be checked. The count is aliased Rows_Count, since ROWCOUNT is a reserved word in T-SQL.

A test against a small database should pin down the agreement: for several filters, including empty lists, the list grouped by state title must give the same counts and sums as the totals. It should include a row without an invoice, a row without a state and two rows in one state. A second check should confirm that GetAllViewBargehTax still returns its rows ordered by ID. The comment at the top of the file says that both methods map onto ReadyToSendModelView, which stops being true, so I bring it up to date too.

@@ -1,8 +1,8 @@
 /*
- * Both methods read tax-invoice rows from SQL Server through Dapper over a connection the caller
- * opens and owns, and map each row by column name onto ReadyToSendModelView. GetAllView reads the
- * BargehTax_RTS table, and GetAllViewBargehTax reads BargehTax rows with their invoice, customer,
- * domain titles and detail sums. Neither method writes data or depends on the other.
+ * The methods read tax-invoice data from SQL Server through Dapper over a connection the caller
+ * opens and owns, and map each row by column name. GetAllView reads the BargehTax_RTS table.
+ * GetAllViewBargehTax reads BargehTax rows with their invoice, customer, domain titles and detail
+ * sums, and GetStatusTotalsBargehTax adds up those same rows per tax state. No method writes data.
  */
 using ALSARIA.Entity;
 using ALSARIA.Trade.BargehTax_BLL.Dal;
@@ -17,6 +17,20 @@
 
 namespace ALSARIA.Trade.BargehTax_BLL.Dal
 {
+    /// <summary>
+    /// The number of tax records in one tax state and their sums.
+    /// </summary>
+    public class BargehTaxStatusTotal
+    {
+        /// <summary>Null for the records that have no state.</summary>
+        public int? Dom_ID_TaxStatus { get; set; }
+        public string Dom_Title_Status { get; set; }
+        public int Rows_Count { get; set; }
+        public decimal PriceSum { get; set; }
+        public decimal PricePercent { get; set; }
+        public decimal PriceVat { get; set; }
+    }
+
     public class ReadyToSendDal
     {
         /// <summary>
@@ -57,11 +71,39 @@
         /// </summary>
         public List<ReadyToSendModelView> GetAllViewBargehTax(List<int> lstFc_IDs, List<int> lstOrgs, List<int> lstStatus, int sDate, int eDate, SqlConnection cnn)
         {
+            // The order is added here because SQL Server rejects it inside a derived table.
+            string sqlStr = BargehTaxRowsSql(lstFc_IDs, lstOrgs, lstStatus) + " ORDER BY bt.ID";
+            // Dapper expands each list parameter used in IN @name into one parameter per item.
+            return cnn.Query<ReadyToSendModelView>(sqlStr, new { sDate, eDate, lstFc_IDs, lstOrgs, lstStatus }).ToList();
+        }
+
+        /// <summary>
+        /// Adds up the rows that GetAllViewBargehTax returns for the same filter, one result per tax
+        /// state. It counts tax records, so an invoice with two tax records is included twice.
+        /// </summary>
+        public List<BargehTaxStatusTotal> GetStatusTotalsBargehTax(List<int> lstFc_IDs, List<int> lstOrgs, List<int> lstStatus, int sDate, int eDate, SqlConnection cnn)
+        {
+            // The rows carry only the title of the state, so its ID is read from BargehTax again.
+            string sqlStr = " SELECT s.Dom_ID_TaxStatus, r.Dom_Title_Status, COUNT(*) AS Rows_Count, " +
+                " SUM(r.PriceSum) AS PriceSum, SUM(r.PricePercent) AS PricePercent, SUM(r.PriceVat) AS PriceVat " +
+                " FROM (" + BargehTaxRowsSql(lstFc_IDs, lstOrgs, lstStatus) + ") r " +
+                " INNER JOIN BargehTax s ON s.ID = r.ID " +
+                " GROUP BY s.Dom_ID_TaxStatus, r.Dom_Title_Status " +
+                " ORDER BY s.Dom_ID_TaxStatus";
+            return cnn.Query<BargehTaxStatusTotal>(sqlStr, new { sDate, eDate, lstFc_IDs, lstOrgs, lstStatus }).ToList();
+        }
+
+        /// <summary>
+        /// The unordered SELECT behind the BargehTax list and its totals. Unlike in GetAllView, both
+        /// date bounds are always applied, so a zero date is compared as it stands.
+        /// </summary>
+        private static string BargehTaxRowsSql(List<int> lstFc_IDs, List<int> lstOrgs, List<int> lstStatus)
+        {
             // Every join here is a LEFT JOIN, so tax rows without an invoice are kept, and their
             // three sums come out as 0. PriceSum adds up Tedad times Mablagh over the invoice's
             // detail lines; for example, lines (2, 100) and (1, 50) give 250. The self-join on
             // BT_ID fills IrTaxId from the referenced BargehTax row.
-            string sqlStr = " SELECT bt.ID, bt.BT_ID, bt.Mat_ID, bt.Serial, bt.TaxId, p.TaxId AS IrTaxId, bt.Description, " +
+            return " SELECT bt.ID, bt.BT_ID, bt.Mat_ID, bt.Serial, bt.TaxId, p.TaxId AS IrTaxId, bt.Description, " +
                 " d1.Title AS Dom_Title_BillType, d2.Title AS Dom_Title_SubjectType, d3.Title AS Dom_Title_PatternType, " +
                 " d4.Title AS Dom_Title_SettlementType, d5.Title AS Dom_Title_Status, d6.Title AS Dom_Title_CustomerType, " +
                 " b.ID AS Bar_ID, b.Mat_ID AS Bar_Mat_ID, b.Code AS Bar_Code, b.Tarikh AS Bar_Tarikh, bt.TarikhBill, t.Title AS Taf_Title_Moshtari, " +
@@ -82,12 +124,7 @@
                 " WHERE bt.TarikhBill >= @sDate AND bt.TarikhBill <= @eDate " +
                 (lstFc_IDs.Any() ? " AND bt.FC_ID IN @lstFc_IDs " : "") +
                 (lstOrgs.Any() ? " AND bt.Pro_ID_VahedMali IN @lstOrgs " : "") +
-                (lstStatus.Any() ? " AND bt.Dom_ID_TaxStatus IN @lstStatus " : "") +
-                " ORDER BY bt.ID";
-            // Dapper expands each list parameter used in IN @name into one parameter per item.
-            // Unlike GetAllView, both date bounds are always applied, so a zero date is compared
-            // as it stands.
-            return cnn.Query<ReadyToSendModelView>(sqlStr, new { sDate, eDate, lstFc_IDs, lstOrgs, lstStatus }).ToList();
+                (lstStatus.Any() ? " AND bt.Dom_ID_TaxStatus IN @lstStatus " : "");
         }
     }
 }
